Scene can only advance time by a fixed amount, so a test that waits for a panel to appear or disappear has to guess how many seconds that takes (the tests already use values like 2.9 s). If the guess is a little off, the assertion fails without saying whether the panel was late or never changed. I want the scene to run frames until a named panel shows, or stops showing, within a given limit, and to say how long that took. I also want it to report how many frames and seconds have run so far.

Today Scene has one way to move time forward. Wait(seconds) turns the duration into a frame count with Math.Round(seconds / 0.02) and calls Frame that many times. Each Frame sets Time.deltaTime to 0.02 and sends Update, then LateUpdate, to the active behaviours. Nothing records how many frames have run. The only way to inspect panels is Showing, which lists the names of every panel that is activeInHierarchy.

So a test that expects a timed panel change has to pick a duration in advance, call Wait, and then check Showing. The tests already call scene.Wait(2.9f) in this style. If the duration is too short, the check fails. If it is too long, the test may run past a second change and miss the state it wanted. Either way the failure gives no sign of when the panel actually changed. The harness knows every panel by name in its panels dictionary and steps one frame at a time, so it can watch for the change itself.

I give Scene a public Frames count with a private setter. Frame increments it on every call, so Wait, Walk and Scroll all count too, since they all go through Frame. Next to it a Seconds property returns Frames * 0.02, the same step Frame writes into Time.deltaTime. The count starts at zero after the constructor. The Start messages the constructor sends are not frames and are not counted.

For a check on one panel I add Shows(name). It is true only when the name is a known panel and that panel is activeInHierarchy. It is false for unknown names rather than throwing. This is the same test Showing applies, narrowed to one panel. Because of activeInHierarchy, a child such as BG11 counts as showing only while its parent BG1 is active, just as in Showing.

The main addition is WaitFor(panel, limit, shown = true). It returns a nullable double. It checks first whether the panel is already in the wanted state. If so, it returns 0 without running a frame. If not, it runs one frame at a time and checks again after each one, up to the number of frames Wait would run for the same limit. It returns the seconds those frames cover. If the state never arrives within the limit, it returns null. Passing shown as false waits for the panel to stop showing, which covers timers that close a panel.

I considered returning a bool, as Click and Enter do. But the elapsed time is the useful part: a test can assert that a panel appeared after roughly 3 s, not just that it appeared at some point. Null then means "did not happen", and a value means "happened after this long".

For a name that is not a panel, WaitFor returns null at once and runs no frames. This matches Enter, which returns false for an unknown tag without touching the scene. Without this check, a typo with shown true would burn the whole limit. With shown false it would return 0 at once, because Shows is always false for such a name. Neither result is useful.

The rounding has to agree exactly with Wait. Otherwise WaitFor(x, 6.1f) and Wait(6.1f) could differ by one frame. I pull the existing expression into a small static helper, FramesIn, which keeps the float-by-double division Math.Round(seconds / 0.02). Wait calls it instead of the inline expression, so its frame counts stay exactly what they are today; 6.1 s is still 305 frames. I avoid a float constant for the step, because float-by-float division can round differently near half-frame boundaries, and that would change Wait's behaviour.

Some values as examples. Today, Wait(6.1f) runs 305 frames and leaves no trace of that. Afterwards it runs the same 305 frames, Frames rises by 305, and Seconds rises by about 6.1. Another case is WaitFor("BG1", 5) while BG1 is already active, as it is after clicking BG2YesBtn. It returns 0 and Frames does not move. WaitFor("BG9", 5) returns null and runs nothing, since no such panel exists. If a panel turns on during frame 150 of a 250-frame limit, WaitFor stops there, returns 150 * 0.02, which is about 3, and leaves the next 100 frames unrun. A test can then take the next step from exactly that point.

Nothing existing changes for callers. Showing, Frame, Wait, Click, Enter, Walk and Scroll return and do what they do now. Frame only gains the counter. The class summary gets a sentence about Frames, Seconds and WaitFor, so it keeps describing the whole harness.

Tests should pin these down:
- WaitFor returns 0 for a panel already showing and null for an unknown name, neither running any frame.
- It returns null after exactly FramesIn(limit) frames when nothing changes, so Frames grows by that count.
- Wait(6.1f) still adds 305 to Frames.
- Waiting for a child panel under an inactive parent counts only once the parent is active too.

@@ -12,7 +12,10 @@
 /// nest child panels under parents so a child shows only with its parent, and the named panels
 /// start inactive. After the player, the tagged triggers and the camera, Start goes to the manager,
 /// player and camera in that order. Frame sets deltaTime to 0.02 and sends Update, then LateUpdate,
-/// to active objects. Wait runs Math.Round(seconds / 0.02) frames, so 6.1 s is 305.
+/// to active objects. Wait runs Math.Round(seconds / 0.02) frames, so 6.1 s is 305. Frames counts every
+/// frame run since the scene was built and Seconds is that count times 0.02. WaitFor runs frames until a
+/// panel shows, or with shown false stops showing, within as many frames as Wait would run for the limit,
+/// and gives the seconds it took, 0 when already so, or null when it never happens or the panel is unknown.
 /// </summary>
 public class Scene
 {
@@ -21,6 +24,11 @@
     public readonly Dictionary<string, Collider> triggers = new Dictionary<string, Collider>();
     readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     readonly GameObject[] behaviours;
+
+    // Frames run so far; the constructor's Start messages are not frames.
+    public int Frames { get; private set; }
+
+    public double Seconds => Frames * 0.02;
 
     public Scene()
     {
@@ -59,8 +67,12 @@
 
     public IEnumerable<string> Showing => panels.Values.Where(panel => panel.activeInHierarchy).Select(panel => panel.name);
 
+    // Whether the panel with that name shows; false where there is none.
+    public bool Shows(string name) => panels.TryGetValue(name, out var panel) && panel.activeInHierarchy;
+
     public void Frame()
     {
+        Frames++;
         Time.deltaTime = 0.02f;
         foreach (var message in new[] { "Update", "LateUpdate" })
             foreach (var behaviour in behaviours.Where(behaviour => behaviour.activeInHierarchy))
@@ -69,8 +81,26 @@
 
     public void Wait(float seconds)
     {
-        for (var frames = Math.Round(seconds / 0.02); frames > 0; frames--)
+        for (var frames = FramesIn(seconds); frames > 0; frames--)
             Frame();
+    }
+
+    static double FramesIn(float seconds) => Math.Round(seconds / 0.02);
+
+    // Runs frames until the panel shows, or with shown false stops showing, at most the frames Wait would
+    // run for limit; the seconds waited, or null when it never does or there is no such panel.
+    public double? WaitFor(string panel, float limit, bool shown = true)
+    {
+        if (!panels.ContainsKey(panel))
+            return null;
+        var start = Frames;
+        for (var frames = FramesIn(limit); Shows(panel) != shown; frames--)
+        {
+            if (frames <= 0)
+                return null;
+            Frame();
+        }
+        return (Frames - start) * 0.02;
     }
 
     // Presses the button wired to that GameManager method; false where there is none.
